When a type name in markup cannot be resolved, StringToTypeConverter hands back null and says nothing, so a typo or a missing assembly name only shows up later as a type that was never set. A value that is not a string vanishes the same way. Please have the converter write a trace warning in both cases. It should say what was rejected and why, where an unqualified name was looked for, and which property was being set when that is known. Results must stay as they are, and a null value should raise no warning.

ConvertFrom folds several outcomes into one. It casts the value to string, passes a non-null string to Type.GetType, and returns whatever comes out. A cast that fails gives null, and a name that Type.GetType cannot find also gives null. The comment above the code admits as much: a misspelled name in markup silently becomes a null type. Whoever receives the null has no means of telling a typo from a property that was left unset on purpose.

The second route to null is real too, because CanConvertFrom answers true for any source type that a string can be assigned to, and that includes object. A caller that asks about object is told yes, passes a boxed number, and gets null. I leave that answer alone, since narrowing it would change what callers may ask for today, but the comment there should say where such a value ends up.

The obvious alternative is to throw, and many converters do. I decide against it. The converter is attached to control classes elsewhere in the program through a TypeConverter attribute, and markup that loads today with a null type would stop loading. That is a change of behaviour, whereas the need here is to find out what happened. A trace warning gives the information and leaves every return value as it is.

For the channel I take Trace.TraceWarning from System.Diagnostics. It needs no configuration to reach an attached debugger, and an application can add its own listener if it wants the text in a file. A named TraceSource would be tidier to filter, but it stays off until somebody configures it, which defeats the purpose for a person who does not yet know there is a problem. The calls depend on the TRACE symbol being defined in the build. That is the usual project default, though it still has to be checked here.

The text of the warning matters more than its existence. Type.GetType, given a name without an assembly, searches only the calling assembly and the core library, and the calling assembly is the one that holds the converter. A class in some other assembly is therefore not found even when it is spelled perfectly, and one of the controls that use the converter probably lives in another assembly. So the warning for a name without a comma says where the search took place. A comma normally means that an assembly is given, and then the advice is to check both parts. Generic names can contain commas for other reasons, but that advice still holds for them.

Two inputs show the difference. "System.Int23" gives null today with no other sign. Afterwards it still gives null, and the trace reads that StringToTypeConverter gave no type, that 'System.Int23' was not found, and that it names no assembly, so only the converter's own assembly and the core library were searched. The integer 42 also gives null both before and after, now with a warning that a value of type System.Int32 is not a string. "System.Int32" gives the Int32 type under both and writes nothing.

A null value needs separate treatment. Null in and null out is not a failed conversion, and a warning for it would be noise that teaches people to ignore the rest. I therefore warn about a non-string only when there is a value at all. An empty string is different: it is a name, it resolves to nothing, and it is reported like any other unresolved name.

The property name is the quickest pointer back to the markup, but the context can be null, and so can its PropertyDescriptor. A loader may well supply neither, so the name is included only when both exist. The reason goes in as a format argument and not as part of the format string, so braces inside a type name cannot break the formatting. Type.GetType can still throw for some malformed names or unloadable assemblies. Those exceptions already carry their own explanation and pass through untouched.

Tests should attach a listener and pin down four cases: a good name returns its type with no warning, an unknown name returns null with one warning containing that name, a boxed integer returns null with one warning naming System.Int32, and null returns null in silence. A fifth could pass a context with a property descriptor and look for the property name. I would match on those fragments and not on whole sentences, so that the wording can still improve.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,10 @@
     //
     //---------------------------------------------------------------------------
 
+    /// <summary>
+    /// Converts a type name to the Type it names. A name or value that gives no type is reported
+    /// as a trace warning, because the null that comes back does not say what went wrong.
+    /// </summary>
     public class StringToTypeConverter : TypeConverter
     {
         //---------------------------------------------------------------------------
@@ -51,7 +56,8 @@
         {
 
             // Any source type that a string can be assigned to, including object, is reported as
-            // convertible.
+            // convertible. A value that then turns out not to be a string is traced by ConvertFrom,
+            // which gives null for it.
             return (sourceType.IsAssignableFrom(typeof(string)));
         }
 
@@ -61,13 +67,50 @@
         /// <param name="context">Provides context information for converter.</param>
         /// <param name="culture">Culture information</param>
         /// <param name="value">The type name.</param>
-        /// <returns>The resolved Type, or null if the value is not a string.</returns>
+        /// <returns>The resolved Type, or null if the value is not a string or its name cannot be
+        /// resolved. Unless the value itself is null, a null result comes with a trace warning.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A name that Type.GetType cannot resolve gives null rather than an exception, so a
-            // misspelled name in markup silently becomes a null type.
             string typeName = value as string;
-            return typeName != null ? Type.GetType(typeName) : null;
+            if (typeName == null)
+            {
+                if (value != null)
+                {
+                    TraceFailure(context, "a value of type " + value.GetType().FullName + " is not a string");
+                }
+                return null;
+            }
+
+            // A name that Type.GetType cannot resolve gives null rather than an exception. Without an
+            // assembly name it searches only the calling assembly, which is this one, and the core library.
+            Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                string hint = typeName.IndexOf(',') < 0
+                    ? "it names no assembly, so only the converter's own assembly and the core library were searched"
+                    : "check both the type name and the assembly name";
+                TraceFailure(context, "'" + typeName + "' was not found; " + hint);
+            }
+            return type;
+        }
+
+        #endregion
+
+        //---------------------------------------------------------------------------
+        //
+        // Private Methods
+        //
+        //---------------------------------------------------------------------------
+
+        #region Private Methods
+
+        private static void TraceFailure(ITypeDescriptorContext context, string reason)
+        {
+            // Both the context and its property descriptor may be missing.
+            string target = context != null && context.PropertyDescriptor != null
+                ? " for property '" + context.PropertyDescriptor.Name + "'"
+                : string.Empty;
+            Trace.TraceWarning("StringToTypeConverter gave no type{0}: {1}", target, reason);
         }
 
         #endregion
